A small special bonus that nobody collects has no time limit of its own. It keeps moving at full brightness, so whoever spawns it cannot make it a brief opportunity, and the player gets no sign that it is about to go. Let the spawning code optionally give the bonus a time limit in seconds. Shortly before the limit the whole sprite should pulse, faster towards the end, while it can still be picked up. Once time is up it should shrink away quietly, without the pickup blast or spin boost. Bonuses created without a limit must behave as they do today.

The bonus already keeps a private running total called respawn, and Update adds dts to it on every call. In these lines the total is only ever summed; no decision hangs on it. An uncollected bonus therefore has no notion of having been around long enough, and the constructor takes only a position, a speed and the fixpos flag, so a spawner has no way to ask for one.

The need is a gameplay option, not a correction of a wrong result. A special bonus is more interesting when it can be fleeting, but a sprite that vanishes without notice feels like a glitch. So I want two things together: a limit, and a visible warning before it. One without the other is only half useful.

I put the limit on the constructor as a last parameter, settimelimit, defaulting to 0, with zero or less meaning no limit. BonusManager builds this object with position, speed and fixpos, and that call keeps compiling and gets a bonus that never expires. A public setter would also work, but then the limit could change in the middle of a warning and the pulse would jump. Everything else about the bonus is fixed at construction, so this fits.

I reuse respawn for the elapsed time instead of adding a second counter that would hold nearly the same number. Its name is not ideal, so a comment on the field says what it counts. One detail does have to move, though. Today respawn takes the full delta before the check that turns a dts above 1 into 0 for faders and spins.

That order matters as soon as the total means something. Take a limit of 10 seconds, 6 seconds already elapsed, and one stalled frame with a dts of 5. With the sum in its present place the total becomes 11 and the bonus expires at once, with no warning shown. With the sum after the check the stalled frame contributes 0, the total stays at 6, and the player still gets the whole warning. Position keeps taking the full delta as it does now, and the comment there is reworded to say so.

For the ending I considered simply calling PickUpBonus when time runs out. It would be short, but its own comment says the first call runs the distortion effect, the fade-out and the spin boost, which would tell the player that something was collected. Calling Die directly is the other temptation, but that skips any shrinking. So expiry gets its own small method that fades allSize out and then sets the same leaving state as a pickup.

That leaving state is three assignments: isActive false, isZombie true and deathTime 0.5f. I move them into LeaveAsZombie so both endings share them, and PickUpBonus still sets them on every call. How the base class counts deathTime down is something I infer: since a pickup relies on exactly these values, an expired bonus is probably removed by the same path. I still have to check that nothing on that path awards the bonus merely because it became a zombie.

The expiry check sits after the clamped sum and before the fader loop, so the shrink starts in the same frame in which the limit is reached. It requires a positive timeLimit, a bonus that is not yet a zombie, and respawn greater than or equal to timeLimit. The zombie condition matters in both directions: a bonus picked up just before its limit is not expired a second time while it is leaving, and an expired one does not restart its fade on each update.

If PickUpBonus is somehow called on a bonus that has already expired, the existing isZombie guard skips the blast and the flags are simply set again, which also resets deathTime to 0.5f. Probably the caller tests isActive before a pickup, so this should not come up. The comment above the guard speaks only of the first pickup, so I extend it to cover a bonus that has run out of time.

The warning is an opacity factor. Scale would be a poor carrier, because several layers already pulse in size through scaler1, scaler2, scaler3 and scaler4, and another size change would get lost among them. Opacity is cleaner, but it has to reach every layer: if only some calls used it, the blurred copies or the grid layers would stay lit while the rest dimmed. Draw therefore computes one tint at the top, and every call that starts from Color.White starts from tint instead, keeping its own multiplier.

With no limit the factor is 1, and Color.White times 1 is still Color.White, so an unlimited bonus draws with the same colours as now. During a dip the factors combine: a blurred copy of layer 1 that has 0.25 today has 0.25 times 0.3, or 0.075, at the lowest point. Scaling the colour by a float is already how these calls fade, so the blending convention is unchanged.

The pulse is a cosine over six whole cycles, with the warning's progress squared so that the cycles get shorter towards the end. A whole number of cycles means it starts and finishes at full opacity, so there is no jump when the warning begins or when the shrink takes over. With a limit of 10 the warning lasts 3 seconds. At 5 seconds the factor is 1. At 8.5 seconds progress is 0.5, its square is 0.25, that makes one and a half cycles, and the factor is at its minimum of 0.3. Under the present lines both moments look the same.

Short limits need care. A fixed 3-second warning on a 2-second bonus would begin partway through the pulse and never show a steady sprite. I cap the warning at half the limit, so a limit of 4 gives 2 steady seconds and 2 pulsing ones. Division by a zero warning time cannot happen, because the factor returns 1 before that point whenever the limit is zero or less. A pickup during a dip snaps the sprite back to full opacity while it shrinks, which I accept because it reads as a response to the pickup.

A test should pin a few things down. A bonus built with three arguments never becomes a zombie through elapsed time alone. With a limit of 10, it is not a zombie just short of the limit and is one once the total reaches it, with isActive false. A single dts of 5 adds nothing to the count. A pickup before the limit still takes the existing branch. The pulse itself is better judged by eye, though its values at the start, middle and end of the warning are easy to compute if the method is ever made reachable.

@@ -4,8 +4,10 @@
  * faders, which Update advances together in milliseconds before moving the bounds and calling the
  * base update. Draw walks the layers in order and spends one rotation angle per draw slot.
  * PickUpBonus shrinks the bonus, speeds up its spin and leaves it for base handling as a zombie
- * with a 0.5-second death time.
+ * with a 0.5-second death time. An optional time limit makes an uncollected bonus pulse as a
+ * warning and then shrink away through the same zombie state, without the pickup effects.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -25,9 +27,17 @@
         List<Interface.Fader> faders;
         Fader allSize, setka1, setka2, setka3, scaler1, scaler2, scaler3, scaler4;
         float[] rotations, rotSpeed;
+        // Seconds the bonus has been around, compared with timeLimit in Update.
         float respawn;
 
-        public SpecialBonusSmall(Vector2 setposition, Vector2 setspeed, bool fixpos = true)
+        // Longest warning in seconds, lowest opacity of a pulse and number of pulses per warning.
+        const float MaxWarningTime = 3f;
+        const float WarningMinAlpha = 0.3f;
+        const int WarningPulses = 6;
+        float timeLimit, warningTime;
+
+        // settimelimit is in seconds. Zero or less means that the bonus never runs out of time.
+        public SpecialBonusSmall(Vector2 setposition, Vector2 setspeed, bool fixpos = true, float settimelimit = 0)
             : base(setposition)
         {
             isAlive = true;
@@ -45,6 +55,11 @@
             rotSpeed = new float[25];
 
             speed = setspeed;
+
+            timeLimit = settimelimit;
+            // The warning takes at most half of the limit, so a short-lived bonus is still drawn
+            // steadily at first.
+            warningTime = Math.Min(MaxWarningTime, timeLimit / 2);
 
             #region Load
             for (int a = 0; a < sources.Length; a++)
@@ -143,8 +158,6 @@
             #region Faders Per position
             position += speed * dts;
 
-            respawn += dts;
-
             // scaler3 restarts each time it passes 0.9, so Draw's two copies of layer 5 pulse in a
             // repeating cycle.
             if (scaler3.Alpha > 0.9f)
@@ -153,9 +166,16 @@
                 scaler3.Start(0.0005f);
             }
          
-            // A delta over one second counts as zero for faders and spins. Position and respawn
-            // have already taken the full delta.
+            // A delta over one second counts as zero for faders, spins and the time limit, so a
+            // stall cannot use up the limit unseen. Position has already taken the full delta.
             if (dts > 1) { dts = 0; }
+
+            respawn += dts;
+            // Checked before the faders advance, so the shrink starts in this same frame. A bonus
+            // that is already leaving is not expired again.
+            if (timeLimit > 0 && !isZombie && respawn >= timeLimit)
+                ExpireUncollected();
+
             for (int a = 0; a < faders.Count; a++)
             {
                 // Faders expect milliseconds. Inside this loop the three grid faders are restarted
@@ -185,64 +205,67 @@
             // spr picks the layer and rot the rotation slot. Layer 0 uses slots 0 to 4, layer 1
             // uses slots 5 to 9, and each later layer uses one slot.
             int spr = 0, rot = 0;
+            // Every layer starts from this tint, so the time limit warning dims the whole sprite
+            // together. Outside the warning it is plain white.
+            Color tint = Color.White * GetWarningAlpha();
             #region Draw
             // Layer 0 cross-fades in size: scaler1 at 0.75 gives 0.8625 times scale * allSize
             // here, and 0.3875 for the counter-rotating copies below.
-            Game1.spriteBatch.Draw(texture, positions[spr] + position, sources[spr], Color.White, rotations[rot], origins[spr], scale * allSize.Alpha * scaler1.Alpha * 1.15f, SpriteEffects.None, 0);
-            Game1.spriteBatch.Draw(texture, positions[spr] + position, sources[spr], Color.White, -rotations[rot], origins[spr], scale * allSize.Alpha * (1 - scaler1.Alpha) * 1.55f, SpriteEffects.None, 0);
+            Game1.spriteBatch.Draw(texture, positions[spr] + position, sources[spr], tint, rotations[rot], origins[spr], scale * allSize.Alpha * scaler1.Alpha * 1.15f, SpriteEffects.None, 0);
+            Game1.spriteBatch.Draw(texture, positions[spr] + position, sources[spr], tint, -rotations[rot], origins[spr], scale * allSize.Alpha * (1 - scaler1.Alpha) * 1.55f, SpriteEffects.None, 0);
             for (int a = 0; a < 4; a++)
             {
                 rot++;
-                Game1.spriteBatch.Draw(texture, positions[spr] + position, sources[spr], Color.White, -rotations[rot], origins[spr], scale * allSize.Alpha * (1 - scaler1.Alpha) * 1.55f, SpriteEffects.None, 0); 
-            }
-
-            spr++; rot++;
-            Game1.spriteBatch.Draw(texture, positions[spr] + position, sources[spr], Color.White*allSize.Alpha, rotations[rot], origins[spr], scale, SpriteEffects.None, 0);
-            Game1.spriteBatch.Draw(texture, positions[spr] + position, sources[spr], Color.White*allSize.Alpha, -rotations[rot], origins[spr], scale, SpriteEffects.None, 0);
+                Game1.spriteBatch.Draw(texture, positions[spr] + position, sources[spr], tint, -rotations[rot], origins[spr], scale * allSize.Alpha * (1 - scaler1.Alpha) * 1.55f, SpriteEffects.None, 0);
+            }
+
+            spr++; rot++;
+            Game1.spriteBatch.Draw(texture, positions[spr] + position, sources[spr], tint * allSize.Alpha, rotations[rot], origins[spr], scale, SpriteEffects.None, 0);
+            Game1.spriteBatch.Draw(texture, positions[spr] + position, sources[spr], tint * allSize.Alpha, -rotations[rot], origins[spr], scale, SpriteEffects.None, 0);
 
             rot++;
             // Four faint counter-rotating pairs of layer 1 spin at 0.5, 1, 2 and 3 rad/s from
             // slots 6 to 9.
-            Game1.spriteBatch.Draw(texture, positions[spr] + position, sources[spr], Color.White * 0.25f, rotations[rot], origins[spr], scale * allSize.Alpha, SpriteEffects.None, 0); //blur
-            Game1.spriteBatch.Draw(texture, positions[spr] + position, sources[spr], Color.White * 0.25f, -rotations[rot], origins[spr], scale * allSize.Alpha, SpriteEffects.None, 0);
+            Game1.spriteBatch.Draw(texture, positions[spr] + position, sources[spr], tint * 0.25f, rotations[rot], origins[spr], scale * allSize.Alpha, SpriteEffects.None, 0); //blur
+            Game1.spriteBatch.Draw(texture, positions[spr] + position, sources[spr], tint * 0.25f, -rotations[rot], origins[spr], scale * allSize.Alpha, SpriteEffects.None, 0);
 
             rot++;
-            Game1.spriteBatch.Draw(texture, positions[spr] + position, sources[spr], Color.White * 0.25f, rotations[rot], origins[spr], scale * allSize.Alpha, SpriteEffects.None, 0); //blur
-            Game1.spriteBatch.Draw(texture, positions[spr] + position, sources[spr], Color.White * 0.25f, -rotations[rot], origins[spr], scale * allSize.Alpha, SpriteEffects.None, 0);
+            Game1.spriteBatch.Draw(texture, positions[spr] + position, sources[spr], tint * 0.25f, rotations[rot], origins[spr], scale * allSize.Alpha, SpriteEffects.None, 0); //blur
+            Game1.spriteBatch.Draw(texture, positions[spr] + position, sources[spr], tint * 0.25f, -rotations[rot], origins[spr], scale * allSize.Alpha, SpriteEffects.None, 0);
 
 
             rot++;
-            Game1.spriteBatch.Draw(texture, positions[spr] + position, sources[spr], Color.White * 0.25f, rotations[rot], origins[spr], scale * allSize.Alpha, SpriteEffects.None, 0); //blur
-            Game1.spriteBatch.Draw(texture, positions[spr] + position, sources[spr], Color.White * 0.25f, -rotations[rot], origins[spr], scale * allSize.Alpha, SpriteEffects.None, 0);
+            Game1.spriteBatch.Draw(texture, positions[spr] + position, sources[spr], tint * 0.25f, rotations[rot], origins[spr], scale * allSize.Alpha, SpriteEffects.None, 0); //blur
+            Game1.spriteBatch.Draw(texture, positions[spr] + position, sources[spr], tint * 0.25f, -rotations[rot], origins[spr], scale * allSize.Alpha, SpriteEffects.None, 0);
 
             rot++;
-            Game1.spriteBatch.Draw(texture, positions[spr] + position, sources[spr], Color.White * 0.25f, rotations[rot], origins[spr], scale * allSize.Alpha, SpriteEffects.None, 0); //blur
-            Game1.spriteBatch.Draw(texture, positions[spr] + position, sources[spr], Color.White * 0.25f, -rotations[rot], origins[spr], scale * allSize.Alpha, SpriteEffects.None, 0);
+            Game1.spriteBatch.Draw(texture, positions[spr] + position, sources[spr], tint * 0.25f, rotations[rot], origins[spr], scale * allSize.Alpha, SpriteEffects.None, 0); //blur
+            Game1.spriteBatch.Draw(texture, positions[spr] + position, sources[spr], tint * 0.25f, -rotations[rot], origins[spr], scale * allSize.Alpha, SpriteEffects.None, 0);
             spr++; rot++;
             // Layer 2 grows up to 20 percent above scale as scaler2 rises.
-            Game1.spriteBatch.Draw(texture, positions[spr] + position, sources[spr], Color.White * allSize.Alpha, rotations[rot], origins[spr], scale + scale * scaler2.Alpha * 0.2f, SpriteEffects.None, 0);
-
-            spr++; rot++;
-            Game1.spriteBatch.Draw(texture, positions[spr] + position, sources[spr], Color.White, rotations[rot], origins[spr], scale * allSize.Alpha * scaler4.Alpha, SpriteEffects.None, 0);
-
-            spr++; rot++;
-            Game1.spriteBatch.Draw(texture, positions[spr] + position, sources[spr], Color.White, rotations[rot], origins[spr], scale * allSize.Alpha * 1, SpriteEffects.None, 0);
+            Game1.spriteBatch.Draw(texture, positions[spr] + position, sources[spr], tint * allSize.Alpha, rotations[rot], origins[spr], scale + scale * scaler2.Alpha * 0.2f, SpriteEffects.None, 0);
+
+            spr++; rot++;
+            Game1.spriteBatch.Draw(texture, positions[spr] + position, sources[spr], tint, rotations[rot], origins[spr], scale * allSize.Alpha * scaler4.Alpha, SpriteEffects.None, 0);
+
+            spr++; rot++;
+            Game1.spriteBatch.Draw(texture, positions[spr] + position, sources[spr], tint, rotations[rot], origins[spr], scale * allSize.Alpha * 1, SpriteEffects.None, 0);
 
             spr++; rot++;
             // The two copies of layer 5 add 0.4 to scale outside the scale factor, one shrinking
             // and one growing as scaler3 rises.
-            Game1.spriteBatch.Draw(texture, positions[spr] + position, sources[spr], Color.White * allSize.Alpha, rotations[rot], origins[spr], scale + 0.4f * (1 - scaler3.Alpha), SpriteEffects.None, 0);
-            Game1.spriteBatch.Draw(texture, positions[spr] + position, sources[spr], Color.White * (allSize.Alpha * 0.5f), rotations[rot], origins[spr], scale + 0.4f * scaler3.Alpha, SpriteEffects.None, 0);
-
-            spr++; rot++;
-            // The grid layers 6 to 8 take their opacity from the setka faders.
-            Game1.spriteBatch.Draw(texture, positions[spr] + position, sources[spr], Color.White * setka1.Alpha, rotations[rot], origins[spr], scale * allSize.Alpha, SpriteEffects.None, 0);
-
-            spr++; rot++;
-            Game1.spriteBatch.Draw(texture, positions[spr] + position, sources[spr], Color.White * setka2.Alpha, rotations[rot], origins[spr], scale * allSize.Alpha, SpriteEffects.None, 0);
-
-            spr++; rot++;
-            Game1.spriteBatch.Draw(texture, positions[spr] + position, sources[spr], Color.White * setka3.Alpha, rotations[rot], origins[spr], scale * allSize.Alpha, SpriteEffects.None, 0);
+            Game1.spriteBatch.Draw(texture, positions[spr] + position, sources[spr], tint * allSize.Alpha, rotations[rot], origins[spr], scale + 0.4f * (1 - scaler3.Alpha), SpriteEffects.None, 0);
+            Game1.spriteBatch.Draw(texture, positions[spr] + position, sources[spr], tint * (allSize.Alpha * 0.5f), rotations[rot], origins[spr], scale + 0.4f * scaler3.Alpha, SpriteEffects.None, 0);
+
+            spr++; rot++;
+            // The grid layers 6 to 8 take their opacity from the setka faders and the tint.
+            Game1.spriteBatch.Draw(texture, positions[spr] + position, sources[spr], tint * setka1.Alpha, rotations[rot], origins[spr], scale * allSize.Alpha, SpriteEffects.None, 0);
+
+            spr++; rot++;
+            Game1.spriteBatch.Draw(texture, positions[spr] + position, sources[spr], tint * setka2.Alpha, rotations[rot], origins[spr], scale * allSize.Alpha, SpriteEffects.None, 0);
+
+            spr++; rot++;
+            Game1.spriteBatch.Draw(texture, positions[spr] + position, sources[spr], tint * setka3.Alpha, rotations[rot], origins[spr], scale * allSize.Alpha, SpriteEffects.None, 0);
             #endregion
 
         }
@@ -250,7 +273,8 @@
         public override void PickUpBonus()
         {
             // The isZombie guard means the distortion effect, fade-out and spin boost run only on
-            // the first pickup. The flags below are set on every call.
+            // the first pickup, and never for a bonus that has already run out of time. The
+            // zombie flags are set on every call.
             if (!isZombie)
             {
                 // The effect is placed at layer 4's scaled origin from position and moves with the
@@ -266,6 +290,40 @@
                 }
             }
 
+            LeaveAsZombie();
+        }
+
+        // Ends a bonus that nobody collected in time. It only shrinks away: the distortion effect
+        // and the spin boost stay reserved for a real pickup.
+        void ExpireUncollected()
+        {
+            allSize.FadeOut(300);
+            LeaveAsZombie();
+        }
+
+        // Opacity factor for the whole sprite: 1 normally, pulsing between WarningMinAlpha and 1
+        // during the last warningTime seconds before the time limit.
+        float GetWarningAlpha()
+        {
+            if (timeLimit <= 0 || isZombie)
+                return 1f;
+
+            float timeLeft = timeLimit - respawn;
+            if (timeLeft >= warningTime)
+                return 1f;
+
+            // Runs from 0 at the start of the warning to 1 at the time limit.
+            float progress = 1 - timeLeft / warningTime;
+            // Squaring the progress makes the pulses come faster towards the end. Their whole
+            // number lets the warning start and finish at full opacity.
+            float wave = (float)Math.Cos(MathHelper.TwoPi * WarningPulses * progress * progress);
+
+            return MathHelper.Lerp(WarningMinAlpha, 1f, (wave + 1) / 2);
+        }
+
+        // Shared by a pickup and an expired time limit.
+        void LeaveAsZombie()
+        {
             isActive = false;
             isZombie = true;
             deathTime = 0.5f;
